Contact damage in the collision handler is written out three times: planets, replicant ships or asteroids, and other ships each rebuild the hit position and start damage per contact point. Any change to how contacts turn into damage has to be repeated in each branch, so the handling should be shared with no change in behaviour.

Today OnCollisionEnter2D has three branches that all walk collision.contacts and start TakeDamage. The planet branch and the replicant/asteroid branch hold the same loop, which builds a Vector3 from contact.point.x and contact.point.y and starts one coroutine per point. The only difference is that the second branch calls Destroy on the other object first. The ship-to-ship branch builds the same Vector3 by hand and also calls collision.gameObject.GetComponent<ShipController>() inside the loop once per contact above the tolerance, even though the outer condition has already looked it up.

I want one private helper that starts a TakeDamage per contact point, used by the first two branches. I also want a small static helper that turns a ContactPoint2D into the damage position, so all three branches build it the same way. I could fold the planet and asteroid checks into one condition with a flag for the Destroy call, but that mixes two reasons for a hit into a single test and reads worse than two short branches that share the loop. The ship branch keeps its own loop, because it filters on SHIP_CONTACT_TOLERANCE and damages both ships, so it only uses the position helper and fetches the other ShipController once before the loop.

Nothing observable should change. Destroy is deferred until later in the frame, so reading collision.contacts after it, now inside the helper, behaves as before. The order of the two coroutines in the ship branch stays this ship first, then the other. The comments about multi-point hits and the impulse tolerance remain true and stay where they are. A test should pin down the count of damage coroutines per contact and that the tolerance still holds.

For example, a planet hit with two contact points starts two TakeDamage calls before and after. The invulnerability window still limits that to one crew loss, with two explosions. A ship contact with normalImpulse 10 against the tolerance of 8 damages both ships at that point. One with impulse 5 damages neither, exactly as now.

@@ -586,34 +586,43 @@
             {
                 // Every contact point starts its own TakeDamage. The invulnerability window keeps
                 // a multi-point hit to one crew loss, but each point still spawns an explosion.
-                foreach (var contact in collision.contacts)
-                {
-                    StartCoroutine(this.TakeDamage(new Vector3(contact.point.x, contact.point.y)));
-                }
+                TakeDamageAtContacts(collision);
             }
             else if (collision.gameObject.GetComponent<ReplicantShipController>() != null || collision.gameObject.GetComponent<AsteroidController>() != null)
             {
                 // Replicant ships and asteroids are removed on impact and then damage this ship.
                 Destroy(collision.gameObject);
-                foreach (var contact in collision.contacts)
-                {
-                    StartCoroutine(this.TakeDamage(new Vector3(contact.point.x, contact.point.y)));
-                }
+                TakeDamageAtContacts(collision);
             }
             else if (collision.gameObject.GetComponent<ShipController>() != null)
             {
+                ShipController otherShip = collision.gameObject.GetComponent<ShipController>();
                 foreach (ContactPoint2D contact in collision.contacts)
                 {
                     if (contact.normalImpulse > SHIP_CONTACT_TOLERANCE)
                     {
-                        Vector3 position = new Vector3(contact.point.x, contact.point.y);
+                        Vector3 position = ContactPosition(contact);
                         StartCoroutine(this.TakeDamage(position));
                         // Both ships take damage at the same point, and only for contacts above
                         // the impulse tolerance.
-                        StartCoroutine(collision.gameObject.GetComponent<ShipController>().TakeDamage(position));
+                        StartCoroutine(otherShip.TakeDamage(position));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Starts one TakeDamage on this ship for every contact point of the collision.
+        /// </summary>
+        private void TakeDamageAtContacts(Collision2D collision)
+        {
+            foreach (ContactPoint2D contact in collision.contacts)
+            {
+                StartCoroutine(this.TakeDamage(ContactPosition(contact)));
+            }
+        }
+        private static Vector3 ContactPosition(ContactPoint2D contact)
+        {
+            return new Vector3(contact.point.x, contact.point.y);
         }
         public IEnumerator TakeDamage(Vector3 position)
         {
